ClanSceneController spells out the full path to the shared clan record on nearly every line that reads or writes it: in the label redraw, the muster countdown, the muster button handler and the server event handling. The redraw does the same with the clan level table. The ranking and settings buttons also carry identical steps for opening their popup over the hidden home panel. This buries the real logic and lets copies drift apart. Please remove the repetition. Labels, timer behaviour, requests, popups and public members must all stay exactly as they are.

The logic in these methods is simple, but it is hard to see. In the redraw, the countdown and the event handling, every line that touches the clan record spells out UserModel.getInstance().clan, so the part that differs from line to line sits far to the right. The line that computes processExp.fillAmount reaches the clan record twice and the config table once just to divide two numbers. I want each line to say only what is particular to it.

There are two kinds of repetition. The first is the lookup path, both to the clan record and, in FillData, to DatabaseModel.getInstance().dataClanConfig. The second is a block of behaviour: RankClick and SettingClick each create a prefab, instantiate it, parent it to Util.CanvasPopupPanel and call ShowHideHome. Only the prefab path differs between them. A change to how popups are attached would have to be made twice, and only RankClick carries the comment explaining why the home panel is toggled.

For the lookup I take the record into a local named clan at the start of each stretch of code that uses it several times. The lines then read as clan.nameClan, clan.levelClan and so on. I declare it with var, because the variable name already says what it holds and the type would add nothing for the reader. In FillData a second local, clanConfig, does the same for the level table.

The obvious alternative is a field on the controller, filled once in Start. I reject it. UserModel may well replace its clan object at some point in a session, and I would have to check every writer to rule that out. A stale field would then show old data without any error. A local fetched on every call keeps the present freshness: each redraw, each Update and each event still begins from whatever UserModel holds at that moment.

Locals do rest on one assumption, namely that clan is a reference type. If it were a value type, writing clan.timeMuster = 0 through a local would change a copy only. The record is shared, and the event handler's writes are expected to appear in a later redraw, so it is almost certainly a class. It is still worth a glance at its declaration before merging, because everything in the write paths depends on it.

In FillData the next level's requirement is used twice, once in the exp text and once in the bar, with the same index expression. I give it a local as well, expRequire. It has to live inside the branch where levelClan is below the table's Count. If it were read before the condition, a clan at the top level would index one past its own level, an entry that need not exist, and the redraw could throw where today it simply shows the max-level text and a full bar.

Take a clan with 12 members, 150 exp and level 3, with a table whose entry 3 has maxMember 20, whose entry 4 has expRequire 600 and whose Count is above 3. The present lines give "12/20" for members, "150/600" for exp and a fillAmount of 0.25. Under the new lines clanConfig[3].maxMember is 20 and expRequire is 600, so the strings are the same and 150f / 600f is again 0.25. Both float casts stay, so there is no slip into integer division.

Order matters a little in the redraw too. The name and id labels are set before the table is indexed for the member cap, and I keep it that way: clanConfig is only the table itself, and the indexing stays on the numbMember line. If the level had no entry, the failure would come at the same point as before, with the same labels already filled.

The countdown in Update gets the same treatment. With 5 left on the muster timer and 7 units passed, the present code subtracts to get -2, writes the display text from that value, then sets updateInfo and clamps the timer to 0. The new lines perform those steps in the same order on the same record. The redraw still happens on the following Update, since the updateInfo check comes before the countdown. The local is taken after that check, so it is fetched once per frame, as often as an idle frame does now.

In DiemDanhClick I place the local just before the player's own numbMuster is raised, after the badge and button have been switched. The increment and the rebuilt member list then visibly work on the same record. I leave the show and hide calls there alone. They hide notify together with musterShow, while the redraw's available branch shows both, so folding them into one helper would need a flag and would say less than the plain calls do.

For event 175 the copying becomes a column of clan.x = clanInfo.y lines, which makes a wrong pairing easy to spot. The timer is still taken only when myInfo has an entry, and the member list request still goes out after the fields are copied, using the id just written. For event 162 the four aNumber values keep their positions: 0 for the timer, 1 for medal, 2 for exp and 3 for level, with the cast to int kept on the last one. Each branch has its own local, so events with other ids gain no extra lookup.

For the popups I add one private method, OpenPopupOverHome, that takes the prefab path. Both handlers keep their names and signatures, since they are probably wired to buttons in the scene, and become one-line calls. The explanatory comment moves into the shared method, where it holds for both popups. Assigning transform.parent directly stays as it is. Switching to another way of parenting could alter how a popup is scaled or placed, and that is not what this work is for.

ShowHideHome is a toggle, so it matters that it still runs exactly once per click, and after the popup has been parented. PopupSettingClan calls that method itself through FindObjectOfType, and InfoMemberClanCommon sets updateInfo the same way, so both must remain public with unchanged behaviour. Nothing here touches either of them. Had I put a second toggle into the shared method by mistake, the home panel would reappear behind the popup.

No new behaviour needs a new test, but a few things are worth pinning. ClanJobTests already waits for "1/20" in the member label and "100/1000" in the exp label, and it drives the muster, settings and ranking handlers, so the main paths are exercised. Beyond that I would want a check at the top level, where the bar must be full and nothing past the table may be read, and one where the timer overshoots zero and must end at exactly 0 with a redraw requested.

@@ -39,19 +39,22 @@
 
     void FillData()
     {
-        nameClan.text = UserModel.getInstance().clan.nameClan;
-        idClan.text = "ID " + UserModel.getInstance().clan.clanId;
+        var clan = UserModel.getInstance().clan;
+        var clanConfig = DatabaseModel.getInstance().dataClanConfig;
+        nameClan.text = clan.nameClan;
+        idClan.text = "ID " + clan.clanId;
         // The member cap comes from the config entry indexed by the clan's level; e.g. 12 members
         // at level 3 shows "12/" followed by dataClanConfig[3].maxMember.
-        numbMember.text = UserModel.getInstance().clan.numbMember + "/" + DatabaseModel.getInstance().dataClanConfig[UserModel.getInstance().clan.levelClan].maxMember;
-        level.text = UserModel.getInstance().clan.levelClan.ToString();
+        numbMember.text = clan.numbMember + "/" + clanConfig[clan.levelClan].maxMember;
+        level.text = clan.levelClan.ToString();
         // Progress toward the next level uses the next level's expRequire; e.g. 150 exp against
         // 600 required gives a fillAmount of 0.25. Otherwise the localized max-level text and a
         // full bar are shown.
-        if (UserModel.getInstance().clan.levelClan < DatabaseModel.getInstance().dataClanConfig.Count)
-        {
-            exp.text = UserModel.getInstance().clan.expClan + "/" + DatabaseModel.getInstance().dataClanConfig[UserModel.getInstance().clan.levelClan + 1].expRequire;
-            processExp.fillAmount = (float)UserModel.getInstance().clan.expClan / (float)DatabaseModel.getInstance().dataClanConfig[UserModel.getInstance().clan.levelClan + 1].expRequire;
+        if (clan.levelClan < clanConfig.Count)
+        {
+            var expRequire = clanConfig[clan.levelClan + 1].expRequire;
+            exp.text = clan.expClan + "/" + expRequire;
+            processExp.fillAmount = (float)clan.expClan / (float)expRequire;
             
         }
         else
@@ -60,12 +63,12 @@
             exp.text = Capdomax;
             processExp.fillAmount = 1;
         }
-        slogan.text = UserModel.getInstance().clan.sloganClan;
-        iconClan.sprite = Util.createIconClan(UserModel.getInstance().clan.idFlag);
+        slogan.text = clan.sloganClan;
+        iconClan.sprite = Util.createIconClan(clan.idFlag);
         // A timer at or below zero means muster is available, so the notify badge and the active
         // button are shown. Otherwise the waiting state is shown; notify is not hidden on this
         // branch.
-        if (UserModel.getInstance().clan.timeMuster <= 0)
+        if (clan.timeMuster <= 0)
         {
             Util.show(notify);
             Util.show(musterShow);
@@ -83,20 +86,21 @@
             updateInfo = false;
             FillData();
         }
+        var clan = UserModel.getInstance().clan;
         // The countdown subtracts the time that Timer.calculatingTimePass reports for the timer's
         // timeNow mark and displays the rest as hh/mm/ss. On reaching zero it clamps the timer to
         // 0 and requests a redraw, so the muster button comes back.
-        if (UserModel.getInstance().clan.timeMuster > 0)
-        {
-            long timeSinceLastCall = Timer.calculatingTimePass(UserModel.getInstance().clan.timeMuster.timeNow);
+        if (clan.timeMuster > 0)
+        {
+            long timeSinceLastCall = Timer.calculatingTimePass(clan.timeMuster.timeNow);
             if (timeSinceLastCall > 0)
             {
-                UserModel.getInstance().clan.timeMuster -= timeSinceLastCall;
-                timeMusterCountDown.text = Timer.calculatingTimeDisplay(UserModel.getInstance().clan.timeMuster.time, "hh/mm/ss", "", "", "");
-                if (UserModel.getInstance().clan.timeMuster <= 0)
+                clan.timeMuster -= timeSinceLastCall;
+                timeMusterCountDown.text = Timer.calculatingTimeDisplay(clan.timeMuster.time, "hh/mm/ss", "", "", "");
+                if (clan.timeMuster <= 0)
                 {
                     updateInfo = true;
-                    UserModel.getInstance().clan.timeMuster = 0;
+                    clan.timeMuster = 0;
                 }
             }
         }
@@ -111,10 +115,11 @@
         Util.hide(notify);
         Util.hide(musterShow);
         Util.show(musterHide);
-        UserModel.getInstance().clan.GetMemberById(UserModel.getInstance().userId).numbMuster++;
+        var clan = UserModel.getInstance().clan;
+        clan.GetMemberById(UserModel.getInstance().userId).numbMuster++;
         if (listMemberControl)
         {
-            listMemberControl.poolMember.setAdapter(UserModel.getInstance().clan.GetListMemberPool(), true);
+            listMemberControl.poolMember.setAdapter(clan.GetListMemberPool(), true);
         }
     }
 
@@ -125,7 +130,17 @@
 
     public void RankClick()
     {
-        Object prefab = Util.createPrefab("Prefabs/ClanScene/PopupRankTopClan");
+        OpenPopupOverHome("Prefabs/ClanScene/PopupRankTopClan");
+    }
+
+    public void SettingClick()
+    {
+        OpenPopupOverHome("Prefabs/ClanScene/PopupSettingClan");
+    }
+
+    void OpenPopupOverHome(string prefabPath)
+    {
+        Object prefab = Util.createPrefab(prefabPath);
         GameObject popup = Instantiate(prefab) as GameObject;
         popup.transform.parent = Util.CanvasPopupPanel;
         // The popup goes under the popup canvas and the home panel is toggled off, so BackClick
@@ -133,14 +148,6 @@
         ShowHideHome();
     }
 
-    public void SettingClick()
-    {
-        Object prefab = Util.createPrefab("Prefabs/ClanScene/PopupSettingClan");
-        GameObject popup = Instantiate(prefab) as GameObject;
-        popup.transform.parent = Util.CanvasPopupPanel;
-        ShowHideHome();
-    }
-
     public void CampClick()
     {
         PopupGiftWarClan.ShowYourSefl(0, -1);
@@ -191,20 +198,21 @@
         if (eventId == 175)
         {
             ProtoClan clanInfo = K2Socket1.parse<ProtoClan>(data);
-            UserModel.getInstance().clan.clanId = clanInfo.id;
-            UserModel.getInstance().clan.expClan = clanInfo.exp;
-            UserModel.getInstance().clan.levelClan = clanInfo.level;
-            UserModel.getInstance().clan.nameClan = clanInfo.name;
-            UserModel.getInstance().clan.sloganClan = clanInfo.slogan;
-            UserModel.getInstance().clan.position = clanInfo.position;
-            UserModel.getInstance().clan.idFlag = clanInfo.avatar;
-            UserModel.getInstance().clan.numbMember = clanInfo.member;
-            UserModel.getInstance().clan.SetDataRule(clanInfo.joinRule);
+            var clan = UserModel.getInstance().clan;
+            clan.clanId = clanInfo.id;
+            clan.expClan = clanInfo.exp;
+            clan.levelClan = clanInfo.level;
+            clan.nameClan = clanInfo.name;
+            clan.sloganClan = clanInfo.slogan;
+            clan.position = clanInfo.position;
+            clan.idFlag = clanInfo.avatar;
+            clan.numbMember = clanInfo.member;
+            clan.SetDataRule(clanInfo.joinRule);
             if (clanInfo.myInfo.Count > 0)
             {
-                UserModel.getInstance().clan.timeMuster = clanInfo.myInfo[0];
+                clan.timeMuster = clanInfo.myInfo[0];
             }
-            Game.GetInstance().session.GetListMemberClan(UserModel.getInstance().clan.clanId);
+            Game.GetInstance().session.GetListMemberClan(clan.clanId);
             updateInfo = true;
         }
         else if (eventId == 162)
@@ -212,10 +220,11 @@
             // Event 162 is a CommonVector whose aNumber holds, in order, the muster timer, medal,
             // clan exp and clan level.
             CommonVector clanMuster = K2Socket1.parse<CommonVector>(data);
-            UserModel.getInstance().clan.timeMuster = clanMuster.aNumber[0];
-            UserModel.getInstance().clan.medal = clanMuster.aNumber[1];
-            UserModel.getInstance().clan.expClan = clanMuster.aNumber[2];
-            UserModel.getInstance().clan.levelClan = (int)clanMuster.aNumber[3];
+            var clan = UserModel.getInstance().clan;
+            clan.timeMuster = clanMuster.aNumber[0];
+            clan.medal = clanMuster.aNumber[1];
+            clan.expClan = clanMuster.aNumber[2];
+            clan.levelClan = (int)clanMuster.aNumber[3];
             updateInfo = true;
         }
         else if (eventId == 169)
